A grouping master shows on when one enabled slave is on and the others have no value yet, so a partly initialised group looks fully on. Let whoever constructs the controller choose to have unset slaves count as off. Existing constructions must keep today's behaviour.

AreAllSlavesOn collects CurrentBoolValue from every enabled slave, drops the nulls with WhereNotNull, and returns true if at least one value remains and all remaining values are on. A slave without a value therefore has no say in the result. That is a deliberate rule, and the comment there states it, but it does mean that a group where only one slave has reported looks the same as a group that is entirely on. The master's display, and probably its toggle decision as well, follow from this result.

I don't want to change the rule for everyone, because some groups may contain slaves that never get a value, and their master would then never show on. So it becomes a choice made at construction, off by default. A property set afterwards would come too late: the controller's constructor calls InitialiseMasterDisplay in its body, so the first display would already use the old rule. Handing the flag to the function's constructor means it is stored before that call. An optional last parameter also leaves existing code alone: the server's assembly dictionary constructs this controller with a function id and an auto section, and that still compiles and gets the present rule.

Take enabled slaves with the values on and unset. Today they reduce to a single true, so the result is true. With the flag set they become true and false, so the result is false; without it they still reduce to a single true. Slaves that are on, off and unset give false either way. If every slave is unset, the result is false today because the array is empty, and with the flag it is false because each entry is false. With no enabled slaves at all, the length check still gives false in both modes.

The flag belongs to the function on which AreAllSlavesOn runs, so I expect it to matter only on a master; setting it on a slave should have no effect, and the parameter's description should say so. A test should pin on plus unset in both modes, all on in both modes, and the empty group. It should also check the master's display straight after construction with the flag set, since that depends on the order of initialisation.

@@ -18,11 +18,14 @@
     {
         sealed class GroupedLocalOwnershipStateGenericFunction : LocalOwnershipStateGenericFunction
         {
-            public GroupedLocalOwnershipStateGenericFunction(FunctionId functionId, AutoSection autoSection)
+            readonly bool unsetSlavesCountAsOff;
+
+            public GroupedLocalOwnershipStateGenericFunction(FunctionId functionId, AutoSection autoSection, bool unsetSlavesCountAsOff)
                 : base(functionId, autoSection,
                     CreateStorage,
                     CreateGrouping)
             {
+                this.unsetSlavesCountAsOff = unsetSlavesCountAsOff;
             }
 
             static GenericGrouping CreateGrouping(BoolGenericFunction function)
@@ -110,15 +113,17 @@
 
             bool AreAllSlavesOn()
             {
-                // Slaves without a current value are left out of the check, not counted as off.
+                // Slaves without a current value are left out of the check, unless this function
+                // was built to count them as off.
                 var slaveValues = EnabledSlaveFunctions
                     .Select(function => function.CurrentBoolValue)
-                    .WhereNotNull()
-                    .Select(value => value.BoolValue)
+                    .Where(value => value != null || unsetSlavesCountAsOff)
+                    .Select(value => value != null && value.BoolValue)
                     .ToArray();
 
                 // With no values the result is false. For example, [on, unset] reduces to [true],
-                // which gives true.
+                // which gives true, or becomes [true, false] if unset counts as off, which gives
+                // false.
                 return (slaveValues.Length != 0) && slaveValues.All(isOn => isOn);
             }
 
@@ -131,8 +136,12 @@
             }
         }
 
-        public GroupedLocalOwnershipStateParameterController(FunctionId functionId, AutoSection autoSection = AutoSection.None)
-            : base(new GroupedLocalOwnershipStateGenericFunction(functionId, autoSection))
+        /// <param name="unsetSlavesCountAsOff">
+        /// Only matters on a master. If true, an enabled slave without a value keeps the master from
+        /// seeing its slaves as all on. If false, such a slave is ignored.
+        /// </param>
+        public GroupedLocalOwnershipStateParameterController(FunctionId functionId, AutoSection autoSection = AutoSection.None, bool unsetSlavesCountAsOff = false)
+            : base(new GroupedLocalOwnershipStateGenericFunction(functionId, autoSection, unsetSlavesCountAsOff))
         {
             ((GroupedLocalOwnershipStateGenericFunction) GenericFunction).InitialiseMasterDisplay();
         }
